Tapping Sell with the maximum number of bills already open just lands the player on their bill list, with no hint why the sell form did not appear. Tell them the bill limit is reached and show how many bills they have against the limit. Back from the bill list should judge the limit by the same rule as Sell, including when the role has no bill data yet.

OnBtnSell compares the role's CountBill() with ConstVal.GetVal("MaxBill", 9) and, when the count is at or above it, calls ShowMyBill() and does nothing more. The redirect makes sense, because the list shows what is filling the limit, but the player asked for a sell form and gets a different panel without a word. It can easily pass for a mis-tap or a broken button. The information needed to explain it is already at hand in that branch: the count and the cap.

The message belongs in the branch of OnBtnSell that redirects, not inside ShowMyBill(). The sell panel calls DlgStockMarket.cs.ShowMyBill() directly, and someone who opens the list on purpose should not be told off about a limit, least of all when they are below it. I keep the redirect and put a DlgMsg.Show after it, so the list is already in place when the text appears. The text carries the count and the cap as a pair, because the cap is configurable and a fixed number in the wording would go wrong as soon as MaxBill is set to something other than 9.

The same comparison also sits in the Back handling for the bill list, but there it lacks the null check that OnBtnSell has. OnBtnSell treats a null myDSell as below the cap, while Back dereferences it straight away and would throw. Since the list can be opened from the sell panel without passing the cap check, that state is probably reachable before bill data arrives. I move the rule into one small private method, IsBillFull, and let both places ask it. The alternative is to copy the null check into Back, but then two versions of the limit have to be kept in step, and the message makes it more important that they agree.

With the cap at 9 and 9 bills open, Sell today shows the list silently; afterwards it shows the list plus a message ending its count with (9/9). With 8 bills the condition is false both before and after, so no message appears. If the cap is lowered while bills are open, the pair can read 9/5, which is odd but truthful, so I leave it unclamped. With myDSell null, Sell still takes the below-cap path, and Back from the list now does too instead of failing. Reading CountBill() for the text is safe, because IsBillFull is only true when myDSell is not null.

A test should pin the boundary: one bill under the cap gives no message, exactly at the cap gives the list and the message with both numbers. It should also open the list through ShowMyBill() at the cap and check that no message appears, and press Back from the list with no bill data loaded. The argument 5 to DlgMsg.Show is probably a display time in seconds; it is worth checking that the box does not cover the list for longer than is comfortable.

@@ -114,14 +114,27 @@
         }
     }
 
+    /// <summary>
+    /// True when the role's open bills are at or above the bill cap (MaxBill, 9 if not set).
+    /// A null myDSell counts as below the cap.
+    /// </summary>
+    bool IsBillFull()
+    {
+        return WorldProxy.instance.mainRole.myDSell != null &&
+            WorldProxy.instance.mainRole.myDSell.CountBill() >= ConstVal.GetVal("MaxBill", 9);
+    }
+
     void OnBtnSell()
     {
-        // At or above the bill cap (MaxBill, 9 if not set) the bill list is shown instead of the
-        // sell form. A null myDSell counts as below the cap.
-        if (WorldProxy.instance.mainRole.myDSell != null &&
-            WorldProxy.instance.mainRole.myDSell.CountBill() >= ConstVal.GetVal("MaxBill", 9))
+        // At the bill cap the bill list is shown instead of the sell form, with a message that
+        // gives the reason. The message stays out of ShowMyBill, which also serves players who
+        // open the list on purpose.
+        if (IsBillFull())
         {
             ShowMyBill();
+            DlgMsg.Show("你的挂单数量已达上限(" +
+                WorldProxy.instance.mainRole.myDSell.CountBill() + "/" +
+                ConstVal.GetVal("MaxBill", 9) + ")，暂时不能再挂单", 5, null);
         }
         else
         {
@@ -146,7 +159,7 @@
         {
             if (goMyBill.transform.localPosition.x < 1)
             {
-                if (WorldProxy.instance.mainRole.myDSell.CountBill() >= ConstVal.GetVal("MaxBill", 9))
+                if (IsBillFull())
                 {
                     OnBtnMode();
                 }
